The single-channel cycle average and RMS node describes each of its nine terminals twice: once when it creates the default terminals, and again when it fills the table that maps identifiers to display names. Nothing ties the two lists together, so a terminal could be added or renumbered in one and forgotten in the other without any error. The XML element name is likewise typed out separately for saving and for parsing. Each terminal and the element name should be stated only once. The terminals, their order, the alias contents and the saved XML must stay exactly as they are.

The node carries two parallel descriptions of its terminals. Init creates nine NodeTerminal objects, each with a hard-coded identifier such as "L0" or "B2", and GetTerminalAliases fills a dictionary with nine assignments that repeat the same identifiers as string literals. The two lists agree today, and they even run in the same order: L0, L2, L3, R0, R1, B1, L4, R4, B2. That agreement rests only on whoever last touched the file having been careful.

The failure I want to rule out is a quiet one. If someone moves the cycle RMS output from "R1" to "R2" in Init and misses the alias table, the code still compiles and the node still gets its terminal. The alias dictionary, however, then has an entry for "R1", which no default terminal uses, and no entry for "R2". Code that looks up a display name by identifier would probably fail or show the wrong text, far from the line that caused it.

A lighter remedy would be to give each identifier a private constant and use it in both places. That prevents a mismatch when an identifier is renamed, but it does not prevent an omission: a tenth terminal could still be added to Init with no alias. I would rather have one list in which a terminal cannot appear without its display name, and let both Init and GetTerminalAliases read that list.

So I introduce a static array, _defaultTerminals, with one TerminalDefinition per terminal. Each row gives the identifier, the existing public name constant, the usage, and a delegate that builds the NodeTerminal from the identifier. Init loops over the array and adds what each row creates, while GetTerminalAliases projects the same array into a dictionary. The display name constants keep their names and values, because they are public and other assemblies may have them compiled in.

The row holds a delegate and not a ready-made NodeTerminal, and that choice matters. A terminal is added to a particular node with AddComponent, so a shared static instance would be handed to every node of this class. CreateTerminal therefore runs the delegate on each call, and every pass through Init gets nine new terminals, just as the present code constructs nine new ones.

The delegate has a second benefit: it defers reading the data types. PFTypes.DoubleAnalogWaveform, TypedefsForAnalysisNodes.ReferenceLevelsSettings and the others are read today only while Init runs. If the array stored those values directly, merely asking for the aliases would initialize the array and read all of them, which might pull in type definitions earlier than the program expects. With lambdas, GetTerminalAliases touches only strings, and the types are still read only when a terminal is created.

Passing the identifier into the delegate, instead of writing it inside the lambda, closes the last gap. If each lambda contained its own "L0" or "R1", the row would state the identifier twice and the original problem would return on a smaller scale. CreateTerminal passes Identifier, so the string that becomes the dictionary key is the same string that goes to the NodeTerminal constructor.

Take the signal input as an example. The present code builds a NodeTerminal with Direction.Input, PFTypes.DoubleAnalogWaveform, "L0" and the point (0, 5), sets Usage to TerminalUsage.Required, and adds it. With the list, the first row supplies the same four constructor arguments, CreateTerminal sets the same usage before returning, and Init adds the result. Usage is still assigned before AddComponent, so the terminal reaches the node in the same state as it does now.

Take "R1" as the example on the alias side. Today the dictionary maps it to CycleRMSTerminalName, which is "cycle RMS", through an explicit assignment. Afterwards the fifth row has the identifier "R1" and that same constant, so the projection yields the same pair. The result is still a Dictionary<string, string> with nine entries behind the IDictionary<string, string> property, created on first access and then reused.

ToDictionary differs from the indexer assignments in one respect. If two rows shared an identifier, the indexer would silently keep the later name, whereas ToDictionary throws an ArgumentException. All nine identifiers are distinct, so nothing throws today, and for a future slip I prefer the loud failure. The field is also assigned only once the dictionary is complete, whereas the present code stores an empty dictionary in _terminalAliases and fills it afterwards.

The element name has the same kind of repetition. ElementName already exists as a constant, yet XmlElementName and the XmlParserFactoryMethod attribute on Create each spell out "AmplitudeMeasurementsCycleAverageRMSSingleChannel" again, and a comment asks the maintainer to keep them in step. A const is legal as an attribute argument, so both places can use ElementName directly. The value is identical, so saved files keep the same element name and are matched on parsing as before.

I leave two neighbouring things alone. The XML namespace is still written in both XmlElementName and the attribute, and I adjust the comment to say that those two must match. FunctionIdentifier spells the function path with single colons, and its comment says that Target uses double colons. Deriving one form from the other would need string manipulation, which is harder to read than the comment, so it is not a plain repeated literal like the element name.

Several comments need to follow the code. The note on ElementName should say that it is the shared name and no longer warn that it must match two other literals. The file header says that the alias table is built from the public name constants, and it should now point to the list of default terminals. The remarks about the scalar waveform, the two double outputs and the measurement info record are still useful, so they move to the rows that they describe.

A test should pin the outcome and not the structure. It would create a node through Create and check the nine identifiers, directions, usages and positions, with L0 as the only Required terminal, and it would compare the full alias dictionary with the nine expected pairs. It should also check that the set of terminal identifiers equals the set of alias keys, that two nodes do not share terminal instances, and that XmlElementName still has the same local name and namespace. Parsing a saved node with its own "L3" is worth covering too, to confirm that a single L3 terminal remains.

@@ -5,7 +5,7 @@
  * Target, and Create then calls Init to add the default terminals. During XML parsing,
  * AddParsedComponent replaces a default terminal with the parsed terminal of the same identifier.
  * BuildDfirNode passes the node to its compilation-side counterpart, and GetTerminalAliases builds
- * its identifier-to-name table from the public name constants below.
+ * its identifier-to-name table from the same list of default terminals that Init adds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     public sealed class AmplitudeMeasurementsCycleAverageRMSSingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Must match the local name returned by XmlElementName and the name given in the
-        /// XmlParserFactoryMethod attribute on Create, so saving and parsing use the same element.
+        /// Local name used by both XmlElementName and the XmlParserFactoryMethod attribute on
+        /// Create, so saving and parsing use the same element.
         /// </summary>
         internal const string ElementName = "AmplitudeMeasurementsCycleAverageRMSSingleChannel";
         /// <summary>
@@ -69,6 +69,70 @@
         public const string MeasurementInfoTerminalName = "measurement info";
         
         /// <summary>
+        /// The default terminals, in the order Init adds them. Init and GetTerminalAliases both
+        /// read this list, so a terminal and its display name are always declared together.
+        /// </summary>
+        private static readonly TerminalDefinition[] _defaultTerminals =
+        {
+            // A single double analog waveform; the N-channel node takes a 1D array of them on the
+            // same L0 identifier.
+            new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new NationalInstruments.Core.SMPoint(0, 5))),
+            new TerminalDefinition("L2", CycleNumberTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Int32, id, new NationalInstruments.Core.SMPoint(0, 25))),
+            new TerminalDefinition("L3", ReferenceLevelsSettingsTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ReferenceLevelsSettings, id, new NationalInstruments.Core.SMPoint(0, 35))),
+            // Cycle average and cycle RMS (R0, R1) are scalar doubles at y = 5 and y = 15 on the
+            // right edge.
+            new TerminalDefinition("R0", CycleAverageTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.Double, id, new NationalInstruments.Core.SMPoint(50, 5))),
+            new TerminalDefinition("R1", CycleRMSTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.Double, id, new NationalInstruments.Core.SMPoint(50, 15))),
+            new TerminalDefinition("B1", StateLevelsSettingsTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.StateLevelsSettings, id, new NationalInstruments.Core.SMPoint(25, 50))),
+            new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Error, id, new NationalInstruments.Core.SMPoint(0, 45))),
+            new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.Error, id, new NationalInstruments.Core.SMPoint(50, 45))),
+            // A single amplitude measurement info record at x = 35 on the bottom edge, beside B1
+            // at x = 25.
+            new TerminalDefinition("B2", MeasurementInfoTerminalName, TerminalUsage.Optional,
+                id => new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.AmplitudeMeasurementInfo, id, new NationalInstruments.Core.SMPoint(35, 50)))
+        };
+        
+        /// <summary>
+        /// Describes one default terminal. It keeps a factory instead of a terminal because every
+        /// node needs its own terminal instances.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NationalInstruments.SourceModel.NodeTerminal> _factory;
+            
+            public TerminalDefinition(string identifier, string displayName, TerminalUsage usage, Func<string, NationalInstruments.SourceModel.NodeTerminal> factory)
+            {
+                Identifier = identifier;
+                DisplayName = displayName;
+                _usage = usage;
+                _factory = factory;
+            }
+            
+            public string Identifier { get; }
+            
+            public string DisplayName { get; }
+            
+            /// <summary>
+            /// Builds a new terminal with this definition's identifier and usage.
+            /// </summary>
+            public NationalInstruments.SourceModel.NodeTerminal CreateTerminal()
+            {
+                NationalInstruments.SourceModel.NodeTerminal terminal = _factory(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
+        
+        /// <summary>
         /// Default constructor. This is used by both programmatic and schematic paths.
         /// </summary>
         public AmplitudeMeasurementsCycleAverageRMSSingleChannelNode()
@@ -89,9 +153,9 @@
         {
             get
             {
-                // Keep in step with ElementName and with the namespace and name in the factory
-                // attribute below.
-                return XName.Get("AmplitudeMeasurementsCycleAverageRMSSingleChannel", "http://www.ni.com/LabVIEW.VI");
+                // The factory attribute below shares ElementName; its namespace must match the
+                // one given here.
+                return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
             }
         }
         
@@ -100,7 +164,7 @@
         /// Parser entry point for this element: it builds the node and then runs Init to add the
         /// default terminals.
         /// </summary>
-        [XmlParserFactoryMethod("AmplitudeMeasurementsCycleAverageRMSSingleChannel", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
         public static AmplitudeMeasurementsCycleAverageRMSSingleChannelNode Create(IElementCreateInfo elementCreateInfo)
         {
             AmplitudeMeasurementsCycleAverageRMSSingleChannelNode newElement = new AmplitudeMeasurementsCycleAverageRMSSingleChannelNode();
@@ -123,47 +187,10 @@
         {
             base.Init(elementCreateInfo);
             
-            // A single double analog waveform; the N-channel node takes a 1D array of them on the
-            // same L0 identifier.
-            NationalInstruments.SourceModel.NodeTerminal signalLeftTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new NationalInstruments.Core.SMPoint(0, 5));
-            signalLeftTerminal.Usage = TerminalUsage.Required;
-            AddComponent(signalLeftTerminal);
-            
-            NationalInstruments.SourceModel.NodeTerminal cycleNumberLeftTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Int32, "L2", new NationalInstruments.Core.SMPoint(0, 25));
-            cycleNumberLeftTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(cycleNumberLeftTerminal);
-             
-            NationalInstruments.SourceModel.NodeTerminal referenceLevelsSettingsLeftTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ReferenceLevelsSettings, "L3", new NationalInstruments.Core.SMPoint(0, 35));
-            referenceLevelsSettingsLeftTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(referenceLevelsSettingsLeftTerminal);
-            
-            // Cycle average and cycle RMS (R0, R1) are scalar doubles at y = 5 and y = 15 on the
-            // right edge.
-            NationalInstruments.SourceModel.NodeTerminal cycleAverageRightTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.Double, "R0", new NationalInstruments.Core.SMPoint(50, 5));
-            cycleAverageRightTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(cycleAverageRightTerminal);
-             
-            NationalInstruments.SourceModel.NodeTerminal cycleRMSRightTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.Double, "R1", new NationalInstruments.Core.SMPoint(50, 15));
-            cycleRMSRightTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(cycleRMSRightTerminal);
-            
-            NationalInstruments.SourceModel.NodeTerminal stateLevelsSettingsBottomTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.StateLevelsSettings, "B1", new NationalInstruments.Core.SMPoint(25, 50));
-            stateLevelsSettingsBottomTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(stateLevelsSettingsBottomTerminal);
-            
-            NationalInstruments.SourceModel.NodeTerminal errorInLeftTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.Error, "L4", new NationalInstruments.Core.SMPoint(0, 45));
-            errorInLeftTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(errorInLeftTerminal);
-            
-            NationalInstruments.SourceModel.NodeTerminal errorOutRightTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.Error, "R4", new NationalInstruments.Core.SMPoint(50, 45));
-            errorOutRightTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(errorOutRightTerminal);
-             
-            // A single amplitude measurement info record at x = 35 on the bottom edge, beside B1
-            // at x = 25.
-            NationalInstruments.SourceModel.NodeTerminal measurementInfoBottomTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.AmplitudeMeasurementInfo, "B2", new NationalInstruments.Core.SMPoint(35, 50));
-            measurementInfoBottomTerminal.Usage = TerminalUsage.Optional;
-            AddComponent(measurementInfoBottomTerminal);
+            foreach (TerminalDefinition definition in _defaultTerminals)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
              
             // Runs after all nine terminals exist, so the layout covers the full set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -213,18 +240,10 @@
             {
                 if(_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Each value comes from a constant above; for example, "R1" maps to
-                    // CycleRMSTerminalName, which is "cycle RMS".
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L2"] = CycleNumberTerminalName;
-                    _terminalAliases["L3"] = ReferenceLevelsSettingsTerminalName;
-                    _terminalAliases["R0"] = CycleAverageTerminalName;
-                    _terminalAliases["R1"] = CycleRMSTerminalName;
-                    _terminalAliases["B1"] = StateLevelsSettingsTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = MeasurementInfoTerminalName;
+                    // Each default terminal gives one entry; for example, "R1" maps to
+                    // CycleRMSTerminalName, which is "cycle RMS". ToDictionary throws if two
+                    // definitions ever share an identifier.
+                    _terminalAliases = _defaultTerminals.ToDictionary(d => d.Identifier, d => d.DisplayName);
                 }
                 // After the first call this returns the cached instance without rebuilding it.
                 return _terminalAliases;
